The tests check the Next Release row of the details window in only two ways: an event at 13:30 UTC shown in a zone three hours ahead, and an event with no date shown in UTC. Several cases are never exercised: a zone behind UTC, a half-hour offset, a release that moves to another day once converted, and an undated event in a zone other than UTC. Nothing shows that each details window uses the zone the advisor holds when that window opens. A wrong offset or a dropped date would pass unnoticed, so these cases need tests.

The details window receives a DataRow, an array of DataRows and a TimeZoneInfo. The Details helper builds it from an event row, an empty array and a zone, and the advisor's buttonDetails_Click builds it from the selected calendar row and advisor.zonaActual. The conversion is pinned in one place only. TheDetailsWindowOfTheSelectedEventShowsItsNineRows sets a custom zone three hours ahead, opens the details of the selected event, and expects grid[7, 1] to hold 2027-01-08 16:30. That is 13:30 UTC plus three hours. Every other test that opens the window passes TimeZoneInfo.Utc, so any conversion at all satisfies them.

This leaves clear gaps. A conversion that got the sign of the offset wrong would fail the +3 case, but an implementation that used the offset's Hours alone and ignored its minutes would pass it. So would one that shifted the time but kept the calendar date. The undated case is only checked in UTC. If the window applied the zone before it checked for DBNull, it could fail under a real offset and the test would never see it.

I want the zone to be a test input as easy to write as importancia already is. Today each test would have to call TimeZoneInfo.CreateCustomTimeZone with four arguments. So I am adding a small Zone helper that takes an offset in minutes. I chose minutes over hours because half-hour zones are the case I most want to reach, and InlineData takes plain ints. The helper names the zone after its offset, for example UTC+03:00 or UTC-05:00, built from the absolute offset formatted as hh:mm with the sign in front. Nothing in the tests reads the zone's id, so the name only helps when reading a failure.

The existing details test switches to Zone(180). Its assertions stay exactly as they are, and an offset of 180 minutes is the same three hours it built by hand before, so the expected 16:30 does not move. This keeps a single way of writing zones across the file without weakening that check.

The main new case is a Theory over one release time, 2027-01-13 22:30 with DateTimeKind.Utc, passed through Evento into Details with four offsets. At 0 minutes the window should show 2027-01-13 22:30. At 180 it should show 2027-01-14 01:30, which is the next day. At -300 it should show 2027-01-13 17:30. At 330 it should show 2027-01-14 04:00, which checks both the half hour and the change of day. I picked 22:30 because any offset above an hour and a half crosses midnight. The expected value is rebuilt from day, hour and minute as an unspecified DateTime. That matches how the existing test writes its 16:30, and DateTime equality compares ticks only, so the Kind does not matter.

The undated test gains a second window for the same event under Zone(180), which must still show an empty Next Release. The first window is disposed before the second opens, in the same way every details test tidies up.

The last case goes through the advisor, because that is the path a user takes. I set zonaActual to five hours behind, click Details, then set it to five and a half hours ahead and click again. Two windows should now be open. The earlier one should show 2027-01-08 08:30, the later one 2027-01-08 19:00. The calendar's selected event is the one the existing test reads at 13:30 UTC on the 8th, since +3 gives 16:30. So -5 gives 08:30 and +5:30 gives 19:00. The existing test finds its window with OpenForms.OfType<detalleNoticia>().Last(), which implies buttonDetails_Click shows the window modelessly. I reuse that pattern after each click and add NotSame so that finding the same window twice cannot pass. If the advisor passed its zone at construction time and never again, or if a window read zonaActual later, the two values would agree and the test would catch it.

Under the present code, a conversion that dropped the minutes of the offset would still be accepted. With the new cases, the 330-minute row of the Theory expects 04:00 on the 14th and would catch it, as would the second advisor window expecting 19:00. A conversion that kept the original date would show 01:30 on the 13th for +180, and the Theory would reject it.

Other approaches were possible. I could loop over system time zones, but their ids differ between Windows and Mono, and daylight rules would make the expected values depend on the machine. Custom fixed-offset zones give deterministic results everywhere the tests run. I also considered extending the ImpactFollowsImportancia theory with a zone column. That would mix two concerns in one test, and a failure would be harder to read.

No existing check is loosened. The Evento and Details helpers keep their signatures, and every window the new tests open is disposed, as in the rest of the file.

@@ -147,6 +147,13 @@
         return (SourceGrid.Grid)Field(details, "grid1");
     }
 
+    // A fixed zone the given number of minutes ahead of UTC, or behind it when negative.
+    static TimeZoneInfo Zone(int minutes)
+    {
+        string name = "UTC" + (minutes < 0 ? "-" : "+") + TimeSpan.FromMinutes(Math.Abs(minutes)).ToString(@"hh\:mm");
+        return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromMinutes(minutes), name, name);
+    }
+
     [Fact]
     public void LoginShowsTheCaptchaAndTakesOnlyTheSameText()
     {
@@ -232,7 +239,7 @@
     public void TheDetailsWindowOfTheSelectedEventShowsItsNineRows()
     {
         newsadvisor advisor = Advisor();
-        advisor.zonaActual = TimeZoneInfo.CreateCustomTimeZone("UTC+3", TimeSpan.FromHours(3), "UTC+3", "UTC+3");
+        advisor.zonaActual = Zone(180);
 
         Invoke(advisor, "buttonDetails_Click");
 
@@ -254,6 +261,25 @@
         advisor.Dispose();
     }
 
+    [Fact]
+    public void EachDetailsWindowShowsTheZoneChosenWhenItOpens()
+    {
+        newsadvisor advisor = Advisor();
+        advisor.zonaActual = Zone(-300);
+        Invoke(advisor, "buttonDetails_Click");
+        detalleNoticia behind = Application.OpenForms.OfType<detalleNoticia>().Last();
+        advisor.zonaActual = Zone(330);
+        Invoke(advisor, "buttonDetails_Click");
+        detalleNoticia ahead = Application.OpenForms.OfType<detalleNoticia>().Last();
+
+        Assert.NotSame(behind, ahead);
+        Assert.Equal(new DateTime(2027, 1, 8, 8, 30, 0), ((SourceGrid.Grid)Field(behind, "grid1"))[7, 1].Value);
+        Assert.Equal(new DateTime(2027, 1, 8, 19, 0, 0), ((SourceGrid.Grid)Field(ahead, "grid1"))[7, 1].Value);
+        behind.Dispose();
+        ahead.Dispose();
+        advisor.Dispose();
+    }
+
     [Theory]
     [InlineData("alta", "High")]
     [InlineData("media", "Medium")]
@@ -271,6 +297,22 @@
         SourceGrid.Grid grid = Details(Evento("alta", DBNull.Value, "Short text"), TimeZoneInfo.Utc);
         Assert.Equal("", grid[7, 1].Value);
         Assert.Equal("Short text", grid[4, 1].Value);
+        grid.FindForm().Dispose();
+        grid = Details(Evento("alta", DBNull.Value, "Short text"), Zone(180));
+        Assert.Equal("", grid[7, 1].Value);
+        grid.FindForm().Dispose();
+    }
+
+    [Theory]
+    [InlineData(0, 13, 22, 30)]
+    [InlineData(180, 14, 1, 30)]
+    [InlineData(-300, 13, 17, 30)]
+    [InlineData(330, 14, 4, 0)]
+    public void NextReleaseIsShownInTheGivenZoneAcrossMidnight(int minutes, int day, int hour, int minute)
+    {
+        // The release is at 22:30 UTC, so zones more than an hour and a half ahead show the next day.
+        SourceGrid.Grid grid = Details(Evento("alta", new DateTime(2027, 1, 13, 22, 30, 0, DateTimeKind.Utc), ""), Zone(minutes));
+        Assert.Equal(new DateTime(2027, 1, day, hour, minute, 0), grid[7, 1].Value);
         grid.FindForm().Dispose();
     }
 
